When Google rejects a sign-in or a token refresh, the exception message carries the raw reply, so whoever reads it has to pick the reason out of a JSON document. The message should state Google's explanation and its error code as readable text. Replies that are not in that error format must still appear in full, so that nothing useful for diagnosis is lost.

When the token endpoint answers with a non-success status, the present code throws an OperationValidationException whose message is "Google refused the sign-in: " followed by the whole body. That keeps the information, but in wire format. A standard OAuth error reply is a small JSON object with an error code and usually an error_description, so the one sentence that matters arrives wrapped in braces, quotes and field names. Both the first code exchange and the later refresh can end in this message, so it is worth making it legible.

I want to read those two fields and compose the text from them. The file already maps the successful reply with a record and JsonProperty attributes, so a second small record for the error reply fits, and Json.NET is already what parses the body here. It can be internal, since only this class needs it. Adding the error fields to TokenResponse would be the shorter route, but then a type that stands for granted tokens would also stand for a refusal, and its constructor would change for anyone who builds one. Picking the description out with string searches would be fragile against escaping and whitespace.

Take the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Today the message is the prefix followed by exactly that JSON. With the new lines it becomes "Google refused the sign-in: Token has been expired or revoked. (invalid_grant)". I keep the code in parentheses because it is the stable part, useful for looking the problem up, and because any code that searches the message for it still finds it. Whether something compares the whole text is still to be checked; I think it unlikely. If the body is {"error":"invalid_client"}, there is no description and the message ends in just invalid_client.

The fallback matters as much as the good case. A proxy may answer with an HTML page, which makes Json.NET throw; so does an error field that holds an object instead of a string, because it cannot be read into a string property. Both are JsonException cases, and catching that type returns the body as it came. An empty body deserializes to null, and a JSON object without an error code leaves Error null, so both also fall through to the raw body. The parsing must never replace the OperationValidationException with a parsing failure, which is why the catch sits inside the helper. Other fields, such as a link to documentation, drop out of the message once a code is recognised, which I accept for the sake of a readable sentence.

The exception type, the prefix and the successful path keep their behaviour. Tests should pin the message for a reply with code and description, for one with only a code, for an HTML body, for a nested error object and for an empty body, with OperationValidationException expected each time.

@@ -24,6 +24,14 @@
     [property: JsonProperty("access_token")] string AccessToken,
     [property: JsonProperty("expires_in")] int ExpiresIn,
     [property: JsonProperty("refresh_token")] string RefreshToken);
+
+/// <summary>
+/// Maps the token endpoint's error reply. Error is a short code such as invalid_grant, and
+/// ErrorDescription stays null when a reply carries none.
+/// </summary>
+internal record TokenErrorResponse(
+    [property: JsonProperty("error")] string Error,
+    [property: JsonProperty("error_description")] string ErrorDescription);
 
 /// <summary>Google's OAuth 2.0 endpoints: the sign-in URL and the token endpoint.</summary>
 public class AuthenticationApi
@@ -82,9 +90,33 @@
         // exception message.
         if (!response.IsSuccessStatusCode)
         {
-            throw new OperationValidationException("Google refused the sign-in: " + body);
+            throw new OperationValidationException("Google refused the sign-in: " + DescribeError(body));
         }
 
         return JsonConvert.DeserializeObject<TokenResponse>(body);
     }
+
+    /// <summary>
+    /// Turns an error reply into readable text: the description followed by the error code, or the
+    /// code alone. A body that is not such a reply is returned as it came.
+    /// </summary>
+    private static string DescribeError(string body)
+    {
+        try
+        {
+            var reply = JsonConvert.DeserializeObject<TokenErrorResponse>(body);
+            if (!string.IsNullOrEmpty(reply?.Error))
+            {
+                return string.IsNullOrEmpty(reply.ErrorDescription)
+                    ? reply.Error
+                    : $"{reply.ErrorDescription} ({reply.Error})";
+            }
+        }
+        catch (JsonException)
+        {
+            // Not the expected JSON, for example a proxy's HTML page: the raw body is used below.
+        }
+
+        return body;
+    }
 }
